Dragging with the angle tool gives no way to land on a round angle. The result follows every pixel of mouse movement, so turning a label or point symbol to exactly 45 or 90 degrees means giving up the drag and typing the value. Holding Shift during a drag should hold the object to multiples of 15 degrees, counted from zero rather than from its old angle. The outline must show the angle that will be saved and leave no stray lines. Pressing Shift mid-drag should take effect at once; releasing it may wait for the next mouse move. Drags without Shift must give the same angles as today.

A drag is measured from two dots, mouseDownDot and mouseMovingDot. On release, OnMouseUp takes the angle from the anchor to each of them, converts the difference to degrees and adds the stored angle. Nothing between the mouse position and the saved value prefers one angle over another, so the result is whatever fraction the last pixel gives.

Take an annotation stored at 10 degrees that the user drags by 33 degrees. Today it is saved at 43, and getting 45 depends on a steady hand and the zoom level. With Shift held, the new code divides 43 by 15, rounds 2.87 to 3 and saves 45. Without Shift it still saves 43.

The first decision is what to snap: the drag, or the stored angle plus the drag. Snapping only the drag would turn the same object by 30 and leave it at 40, which is no rounder than where it started. People want a label upright or at 45 degrees, so I snap the sum. That counts the multiples from zero, whatever angle the object had before.

The second decision is where to do it. The same calculation stands in four places: annotation and point in OnMouseUp, and annotation and point in DrawRotatingRect. The drawing copies work in radians and the saving copies in degrees. Adding a rounding step to each would leave four rules that have to agree, and a mismatch would show an outline at one angle and save another. I would rather have one ComputeDragAngle that takes the centre and the stored angle and returns degrees, and let all four places use it.

The drawing side then converts the returned degrees to radians. For a drag without Shift this is the same sum as before, except that the drag part goes to degrees and back. That can differ only in the last bits of a double, far below a pixel. The saving side does the same arithmetic as today.

The outline needs the most care. It is drawn in XOR, and OnMouseMove erases the old one by calling DrawRotatingRect again with unchanged state. If the drawing code read the keyboard itself, a Shift press between two mouse moves would make the erasing call draw a snapped box over an unsnapped one, and both would stay on the map. So the snap state has to be a field, isSnapping, that changes only between the erasing call and the drawing call.

In OnMouseMove that means reading Shift right after the first DrawRotatingRect, before the new mouse position is stored. In OnMouseDown it is read before the first outline is drawn, so a user who already holds Shift sees a snapped box from the start. Any redraw after a map refresh reuses the field and matches what the next erasing call will draw.

Shift can also go down while the mouse is still. OnKeyDown does its present work only when no drag is running, so without further handling the box would stay where it is until the next move. I add a branch for the drag case that erases, flips the field and redraws, and only when the keyboard state differs from the field. Holding a key repeats the key-down event, and that comparison keeps the repeats from making the box flicker. It relies on the map control passing a bare Shift press to the tool, which is probably so but still has to be checked; if it does not, the snap begins with the next mouse move.

Releasing Shift is different. I don't know of a key-up hook on the tool base that I can rely on here, so the release is noticed at the next mouse move or key press. That is acceptable because OnMouseUp does not read the keyboard again and uses the field. If the user lets go of Shift just before the button, the box on screen is still the snapped one and the snapped angle is saved. What is shown is what is stored, and that matters more than the order in which two fingers lift.

The wrap into the -180 to 180 range stays in OnMouseUp, after the snap. A stored 170 with a 30-degree drag gives 200 and is saved as -160 today. With Shift, 200 rounds to 195 and is saved as -165. In the other direction, a stored -170 with a -20-degree drag gives -190; with Shift that becomes -195, and one pass of the loop makes it 165. Because 15 divides 360, wrapping a multiple always gives another multiple. For the same reason it does not matter if the angle from the anchor jumps by a whole turn between the two dots.

One case may surprise: a press and release without moving, with Shift held. Today that writes the stored angle back unchanged. With the new code a label at 37 degrees goes to 30, since 37 / 15 is about 2.47. I think this is useful, a quick way to straighten something, and the outline already shows 30 at the press. Treating a motionless drag as an exception would make the box jump at the first pixel of movement.

When either mouse dot is missing, the shared method returns the stored angle untouched and unsnapped. The drawing code has the same guard today, where it skips the drag part if a dot is null, so I keep that meaning. For ties I round away from zero, so that 7.5 and 22.5 go to 15 and 30, not to whichever neighbour is an even multiple.

Another choice would be Ctrl or a setting for the step size. Shift is the usual key for constraining a drag, and a fixed 15 degrees reaches 30, 45, 60 and 90. The step is a single constant, so changing it later is cheap. The tool is still created from the map control alone, and nothing about that changes. Angles typed into the dialog are not snapped, because someone who types 37 means 37.

A test should pin the arithmetic with fixed dots: 10 plus 33 gives 43 without the snap and 45 with it, 170 plus 30 gives -160 and -165, and a null dot returns the stored angle. By hand I would check, on both a point layer and an annotation layer, that pressing and releasing Shift repeatedly during a drag leaves no lines behind, and that the saved object lies where the last box was.

@@ -4,7 +4,9 @@
  * extent in curItemRect. The user then either presses the accurate-input hotkey and types an
  * angle, or holds the left button and drags around the object. During a drag, OnMouseDown,
  * OnMouseMove and PostRefresh draw an XOR outline through DrawRotatingRect, and OnMouseUp turns
- * the drag into an angle change. Every new angle is brought into the range -180 to 180 degrees,
+ * the drag into an angle change. While Shift is held, the dragged angle moves in whole steps of
+ * SnapStep degrees, for the outline and the saved value alike, and OnKeyDown redraws the outline
+ * when Shift goes down. Every new angle is brought into the range -180 to 180 degrees,
  * saved as one edit-history entry, and then the map refreshes and the object flashes.
  */
 using System;
@@ -49,6 +51,17 @@
         private bool outUse = false;
         //是否在旋转中
         private bool isRotating = false;
+        /// <summary>
+        /// Step in degrees that a drag is held to while Shift is pressed. The multiples are counted
+        /// from angle 0, not from the angle the object had before the drag.
+        /// </summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// Whether the current outline uses the snapped angle. DrawRotatingRect erases by drawing
+        /// the same lines again, so during a drag this may change only between an erasing call and
+        /// the drawing call after it. OnMouseUp uses it too, so the saved angle is the one shown.
+        /// </summary>
+        private bool isSnapping = false;
 
         //专题图控件
         private MapControl mapControl = null;
@@ -116,8 +129,19 @@
         /// </summary>
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Keys are handled only when a selected object still has a valid layer and no drag is
-            // in progress.
+            // During a drag a key press only reads Shift again, so the outline snaps at once and not
+            // at the next mouse move. A held key repeats this event; when the state is unchanged,
+            // nothing is redrawn.
+            if (null != curItem && curItem.Layer.IsValid && isRotating && IsSnapKeyDown() != isSnapping)
+            {
+                // 擦除矩形
+                DrawRotatingRect();
+                isSnapping = !isSnapping;
+                // 按新的捕捉状态重新绘制矩形
+                DrawRotatingRect();
+            }
+            // Hotkeys are handled only when a selected object still has a valid layer and no drag
+            // is in progress.
             if (null != curItem && curItem.Layer.IsValid && !isRotating)
             {
                 // outUse stays true while the key is handled, so the mouse handlers skip the tip
@@ -274,8 +298,11 @@
                     }
                     x = lp.X;
                     y = lp.Y;
-                    // Both dots start equal, so the first outline gets no extra rotation: the two
-                    // angles it compares are the same and their difference is 0.
+                    // With Shift already held, the first outline is snapped too.
+                    isSnapping = IsSnapKeyDown();
+                    // Both dots start equal, so the two angles compared for the first outline are
+                    // the same and the drag adds 0. Only the snap can turn it away from the stored
+                    // angle.
                     mouseDownDot = new Dot(x, y);
                     mouseMovingDot = new Dot(x, y);
                     // Restores the source reference saved in moPar, so later drawing uses the
@@ -299,11 +326,13 @@
             if (null != curItem && curItem.Layer.IsValid)
             {
                 // Each move draws the outline twice in XOR. The first call erases the outline at
-                // the old mouseMovingDot, and the second draws it at the new one.
+                // the old mouseMovingDot, and the second draws it at the new one. Shift is read
+                // between the two calls, so the erased lines match the ones on screen.
                 if (isRotating)
                 {
                     // 擦除矩形
                     DrawRotatingRect();
+                    isSnapping = IsSnapKeyDown();
 
                     // 获取鼠标对应的的逻辑坐标点
                     TransParam moPar = OperTransformation.SetSourceSRef(mapControl.Transformation, curItem.Layer);
@@ -364,23 +393,12 @@
                             // Annotations rotate about their anchor dot.
                             TextAnno textAnno = editOper.GetAnnDat(curItem.Layer, curItem.ItemID) as TextAnno;
                             Dot lAnchorDot = textAnno.AnchorDot;
-                            // 计算当前标准坐标在逻辑坐标系下距离标注锚点的角度
-                            double tanAngle;
-                            // ComputeAngle gives the angle of the line from the anchor to each
-                            // mouse dot. The code treats the difference as radians and converts it
-                            // to degrees. For example, angles of 0 at press and π/2 at release
-                            // give 90.
-                            GisMath.ComputeAngle(lAnchorDot, mouseDownDot, out tanAngle);
-                            // 计算当前鼠标点坐标在逻辑系下距离标注锚点的角度
-                            double tang;
-                            GisMath.ComputeAngle(lAnchorDot, mouseMovingDot, out tang);
-                            // 计算标准坐标变到鼠标坐标的差值角度
-                            double difA = (tang - tanAngle) * 180 / Math.PI;
                             // 最终结果角度
                             TextAnnInfo textInfo = textAnno.GetAnnInfo() as TextAnnInfo;
-                            // The drag only adds to the stored angle. Example: a stored 170 plus a
-                            // 30-degree drag gives 200, and the loops turn it into -160.
-                            difA += textInfo.Angle;
+                            // The outline gets its angle from the same method. Example: a stored
+                            // 170 plus a 30-degree drag gives 200, and the loops turn it into -160.
+                            // With the snap, 200 first becomes 195 and ends as -165.
+                            double difA = ComputeDragAngle(lAnchorDot, textInfo.Angle);
                             while (difA < -180)
                             {
                                 difA += 360;
@@ -410,17 +428,9 @@
                             if (null != dots && dots.Length > 0)
                             {
                                 Dot lAnchorDot = dots[0];
-                                // 计算当前标准坐标在逻辑坐标系下距离标注锚点的角度
-                                double tanAngle;
-                                GisMath.ComputeAngle(lAnchorDot, mouseDownDot, out tanAngle);
-                                // 计算当前鼠标点坐标在逻辑系下距离标注锚点的角度
-                                double tang;
-                                GisMath.ComputeAngle(lAnchorDot, mouseMovingDot, out tang);
-                                // 计算标准坐标变到鼠标坐标的差值角度
-                                double difA = (tang - tanAngle) * 180 / Math.PI;
                                 // 最终结果角度
                                 PntInfo pntInfo = editOper.GetPntInfo(curItem.Layer, curItem.ItemID);
-                                difA += pntInfo.Angle;
+                                double difA = ComputeDragAngle(lAnchorDot, pntInfo.Angle);
                                 while (difA < -180)
                                 {
                                     difA += 360;
@@ -694,6 +704,55 @@
             }
         }
         /// <summary>
+        /// 判断是否按下了角度捕捉键
+        /// <remarks>
+        /// 判断是否按下了角度捕捉键(Shift)
+        /// </remarks>
+        /// </summary>
+        /// <returns>按下Shift键时返回true</returns>
+        private static bool IsSnapKeyDown()
+        {
+            // Mouse events carry no modifier keys, so key and mouse handlers both ask here.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// 计算拖动后的角度
+        /// <remarks>
+        /// 计算拖动后的角度，绘制矩形和保存结果共用此方法。结果未转换到-180到180之间
+        /// </remarks>
+        /// </summary>
+        /// <param name="center">旋转中心点</param>
+        /// <param name="startAngle">拖动前的角度(度)</param>
+        /// <returns>拖动后的角度(度)</returns>
+        private double ComputeDragAngle(Dot center, double startAngle)
+        {
+            // Without both mouse dots there is no drag, and the stored angle is returned as it is,
+            // not snapped.
+            if (mouseDownDot == null || mouseMovingDot == null)
+            {
+                return startAngle;
+            }
+            // 计算鼠标按下点相对旋转中心的角度
+            double tanAngle;
+            // ComputeAngle gives the angle of the line from the center to each mouse dot. The
+            // difference is treated as radians and converted to degrees. For example, angles of 0
+            // at press and π/2 now give 90.
+            GisMath.ComputeAngle(center, mouseDownDot, out tanAngle);
+            // 计算当前鼠标点相对旋转中心的角度
+            double tang;
+            GisMath.ComputeAngle(center, mouseMovingDot, out tang);
+            // 原有角度加上拖动的差值角度
+            double angle = startAngle + (tang - tanAngle) * 180 / Math.PI;
+            if (isSnapping)
+            {
+                // The sum is snapped, not the drag alone, so the object ends on a round angle
+                // wherever it started. Example: a stored 10 plus a 33-degree drag gives 43, which
+                // becomes 45.
+                angle = Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+            }
+            return angle;
+        }
+        /// <summary>
         /// 绘制当前对象的已知坐标范围最小外接矩形
         /// <remarks>
         /// 绘制当前对象的已知坐标范围最小外接矩形
@@ -716,24 +775,12 @@
                     pnt = textAnno.AnchorDot;
                     // 注记实际上之前有角度,所以还要加上之前的角度
                     TextAnnInfo textInfo = textAnno.GetAnnInfo() as TextAnnInfo;
-                    // The stored angle is in degrees and is converted to radians for Math.Sin and
-                    // Math.Cos.
-                    rAngle = textInfo.Angle * Math.PI / 180;
+                    // During a drag the result includes the turn between the two mouse dots, as
+                    // seen from the anchor, so the outline follows the mouse before anything is
+                    // saved. It is in degrees and is converted to radians for Math.Sin and Math.Cos.
+                    rAngle = ComputeDragAngle(pnt, textInfo.Angle) * Math.PI / 180;
                     //判断注记是否字符进行了立体显示
                     isHzpl = textInfo.IsHzpl;
-                    // During a drag the angle between the two mouse dots, as seen from the anchor,
-                    // is added, so the outline follows the mouse before anything is saved.
-                    if (mouseDownDot != null && mouseMovingDot != null)
-                    {
-                        // 计算当前标准坐标在标注锚点的角度
-                        double tanAngle;
-                        GisMath.ComputeAngle(pnt, mouseDownDot, out tanAngle);
-                        // 计算当前鼠标点坐标角度
-                        double tang;
-                        GisMath.ComputeAngle(pnt, mouseMovingDot, out tang);
-                        // 计算是矩形已经旋转的角度
-                        rAngle += tang - tanAngle;
-                    }
                     // 将锚点转换为逻辑坐标
                     Dot[] dotList = new Dot[]{new Dot(), new Dot(),
                         new Dot(), new Dot(),new Dot()};
@@ -791,20 +838,9 @@
                     }
                     // 点实际上之前有角度,所以还要加上之前的角度
                     PntInfo pntInfo = editOper.GetPntInfo(curItem.Layer, curItem.ItemID);
-                    // As for annotations, the outline starts at the stored angle, converted to
-                    // radians, and the drag angle is added to it.
-                    rAngle = pntInfo.Angle * Math.PI / 180;
-                    if (mouseDownDot != null && mouseMovingDot != null)
-                    {
-                        // 计算当前标准坐标在标注锚点的角度
-                        double tanAngle;
-                        GisMath.ComputeAngle(pnt, mouseDownDot, out tanAngle);
-                        // 计算当前鼠标点坐标角度
-                        double tang;
-                        GisMath.ComputeAngle(pnt, mouseMovingDot, out tang);
-                        // 计算是矩形已经旋转的角度
-                        rAngle += tang - tanAngle;
-                    }
+                    // As for annotations, the outline takes the stored angle plus the drag, snapped
+                    // while Shift is held, and converts it to radians.
+                    rAngle = ComputeDragAngle(pnt, pntInfo.Angle) * Math.PI / 180;
                     Dot[] dotList = new Dot[]{new Dot(), new Dot(),
                         new Dot(), new Dot(),new Dot() };
                     // 计算长方形旋转后的角度
